On the title screen the game starts by itself some time after the lander takes off, and nothing tells the player this is coming. The view changes without warning, which feels like a fault to someone still trying out the controls.

We would like the last seconds of that wait to be readable as a whole-second countdown on a text label that a scene can supply, with its length adjustable in the inspector. It must vanish as soon as the wait is cancelled or ends. Disabling the ring should cancel the wait too. Scenes without a label keep today's timing.

The automatic start is a single silent wait. Once the lander is in the Flying state, DoAutoStartGame yields one WaitForSeconds for the whole of AutoStartTimeSeconds and then changes the state to GameState.Game. Between those two points the coroutine does nothing, so there is no moment at which anything on screen could warn the player. The remaining time exists only inside Unity's scheduler, and that is why a readout cannot simply be bolted on from outside: the wait itself has to expose its last stretch.

I split the wait in two. The first part is a plain WaitForSeconds for the total minus the countdown length, and the second is a per-frame loop that writes the remaining whole seconds to an optional TMP_Text. I considered a second coroutine that runs beside the first and only draws the number, but then every place that stops the wait would have to stop both, and the two could disagree about when the end is. Keeping the display inside DoAutoStartGame means stopping that one coroutine by name still stops everything that writes to the label.

The end moment is fixed once, as Time.time plus the total, before the first part begins. The loop compares against that value instead of subtracting a delta each frame, so the frame or so by which WaitForSeconds overshoots does not get added to the total. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game slows the countdown with it, as it does the wait now.

Take a total of 30 and the default countdown of 10. At present there is one wait of 30 seconds and then the switch. With the split, the coroutine waits 20 seconds, the label reads 10, then 9, down to 1, and the switch comes on the first frame at or past 30 seconds. With a total of 5 and the same countdown, the clamp brings the countdown down to 5, the first wait is zero, and the label goes from 5 to 1. Rounding up is deliberate: with 0.4 seconds left the label says 1, never 0 while the game is still waiting. I also cap the remaining time at the countdown length, so float rounding at the handover cannot flash an 11.

If no label is assigned, the countdown length becomes zero, the first wait is the full total and the loop is skipped, which is exactly the present behaviour. That matters because the ring is also created purely from its type in the title ring tests, where no inspector value is ever set. A countdown length of zero or less gives the same result even with a label present. The loop condition tests the length as well as the clock, so a rounding error cannot show a stray number for one frame.

Cancelling now has two halves: stop the coroutine and clear the text. A stopped coroutine never reaches its own last lines, so without the second half a player who flies into the ring with 4 seconds left would leave a frozen 4 on the label. I put both halves in one private method and call it from OnGameStateChanged and OnStartGame. OnGameStateChanged currently stops the same coroutine before the condition and again in each branch; the later stops have no further effect, so a single cancel followed by a conditional start does the same job. The coroutine also clears the label itself just before it changes the state, so the normal end does not depend on the event arriving.

OnDisable needs the cancel too. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so at present a wait can outlive a disabled ring and still start the game. With a label this would be worse, as the number would come back after being cleared. Cancelling there changes that case, which is why the task asks for it, and OnEnable starts a fresh wait when the ring returns. OnEnable clears the label first, so placeholder text typed in the editor does not show during the wait.

I clear the text instead of deactivating the label's game object. The label is probably a child of the ring in most scenes, and toggling a child's active state while its parent is being deactivated is something Unity can complain about. It would also switch off the ring itself if someone put the label on the same object. Blanking the text avoids both, and the null check covers a label that has already been destroyed during scene teardown.

A test should give the ring a label, a short total and a shorter countdown, and check that the label is empty during the first part, then counts down to 1, and is empty again after the switch. Further cases should cancel midway through a state change, through OnStartGame and by disabling only the component, each time expecting an empty label that stays empty and, for the disabled ring, no later start. A last case without a label should pin the state change to the full total.

@@ -1,7 +1,8 @@
 /*
  * Starts the main Game state when a Lander enters the enabled ring, or through DoAutoStartGame
  * after a set time in the title states. The auto-start coroutine is started and stopped by name,
- * so OnEnable, OnGameStateChanged and OnStartGame can all cancel or restart the same one.
+ * so OnEnable, OnDisable, OnGameStateChanged and OnStartGame can all cancel or restart the same
+ * one. The last seconds of the wait can be shown as a countdown on an optional label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 
 public class InteractiveRingStartGame : InteractiveRing
 {
+    [Header("Auto-start countdown")]
+    [Tooltip("Optional. Shows the seconds left before the game starts by itself.")]
+    [SerializeField] TMP_Text autoStartCountdownLabel;
+
+    [Tooltip("How many of the last seconds are counted down. Zero or less shows nothing.")]
+    [SerializeField] float autoStartCountdownSeconds = 10f;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -23,35 +31,45 @@
         // state change runs both.
         SingletonMonoBehaviourOnDemand<EventManager>.Instance.EventGameStateChanged += OnGameStateChanged;
 
+        ClearAutoStartCountdown();
         StartCoroutine("DoAutoStartGame");
     }
 
     protected override void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines.
+        CancelAutoStart();
+
         EventLanderEntered -= OnStartGame;
         SingletonMonoBehaviourOnDemand<EventManager>.Instance.EventGameStateChanged -= OnGameStateChanged;
 
         base.OnDisable();
     }
 
+    // A stopped coroutine cannot clean up after itself, so the label is cleared here.
+    void CancelAutoStart()
+    {
+        StopCoroutine("DoAutoStartGame");
+        ClearAutoStartCountdown();
+    }
+
+    void ClearAutoStartCountdown()
+    {
+        if (autoStartCountdownLabel != null)
+            autoStartCountdownLabel.text = string.Empty;
+    }
+
     public void OnGameStateChanged(GameState oldState, GameState newState)
     {
-        StopCoroutine("DoAutoStartGame");
+        CancelAutoStart();
 
         if (newState == GameState.Title || newState == GameState.FirstTimeStartup)
-        {
-            StopCoroutine("DoAutoStartGame");
             StartCoroutine("DoAutoStartGame");
-        }
-        else
-        {
-            StopCoroutine("DoAutoStartGame");
-        }
     }
 
     public void OnStartGame(Lander lander, InteractiveRing ring)
     {
-        StopCoroutine("DoAutoStartGame");
+        CancelAutoStart();
 
         AudioManager.PlayEvent("game_start", ring.transform.position);
 
@@ -81,7 +99,27 @@
         while (lander.landerState != Lander.LanderState.Flying)
             yield return null;
 
-        yield return new WaitForSeconds(SingletonMonoBehaviourOnDemand<GameSettings>.Instance.AutoStartTimeSeconds);
+        float autoStartTime = SingletonMonoBehaviourOnDemand<GameSettings>.Instance.AutoStartTimeSeconds;
+        float endTime = Time.time + autoStartTime;
+
+        // The countdown is the last part of the full time, not an addition to it.
+        float countdownTime = 0f;
+        if (autoStartCountdownLabel != null)
+            countdownTime = Mathf.Clamp(autoStartCountdownSeconds, 0f, autoStartTime);
+
+        yield return new WaitForSeconds(autoStartTime - countdownTime);
+
+        while (countdownTime > 0f && Time.time < endTime)
+        {
+            float remaining = Mathf.Min(endTime - Time.time, countdownTime);
+
+            if (autoStartCountdownLabel != null)
+                autoStartCountdownLabel.text = Mathf.CeilToInt(remaining).ToString();
+
+            yield return null;
+        }
+
+        ClearAutoStartCountdown();
         SingletonMonoBehaviourOnDemand<GameStateManager>.Instance.ChangeGameState(GameState.Game);
     }
 }
